In the second budget breakdown sheet, subtotal columns (key 980) do not follow the segment cells beside them on rows that have no ItemID. Grouped by 会計区分, the subtotal stays blank even when those cells print 0. Grouped by 事業グループ, it prints 0 even when they are all blank. A subtotal should appear only when a segment cell it covers has been printed, in thousands and full-digit output alike. The existing rule that leaves it blank for a single-group 会計区分 stays. Separately, a detail row with a null amount must no longer stop the report when another row for the same item and segment has an amount.

The segment amounts are written in four loops, one for each combination of thousands or full-digit output and 会計区分 or 事業グループ grouping. Each loop carries its own copy of the same steps: find the detail amount, scale it if needed, write the cell, add it to totalTemp, and handle rows without an ItemID. The copies differ in when they start totalTemp, and the subtotal problem comes from that difference.

In the two 会計区分 loops, totalTemp becomes 0 only inside the branch for rows that have an ItemID. When the ItemID is null and 金額Null is 0, the else branch writes 0 into the segment cell but leaves totalTemp alone. The next 980 column finds no value and stays blank, although the cells it should sum all show 0.

The two 事業グループ loops have the opposite fault. They set totalTemp to 0 at any ordinary column where it has no value yet, before they look at the row's ItemID. If the ItemID is null and 金額Null is not 0, no segment cell is written, yet the sum already holds 0 and the 980 column prints it. The present comment in the thousands group loop even describes this, so it is a known effect of the code and not something I am inferring.

A concrete row makes the difference clear. Take two segment columns of the same 会計区分 followed by a 980 column, and a row with no ItemID and 金額Null equal to 0. The 会計区分 loops give 0, 0 and blank today, and they should give 0, 0 and 0. The group loops already give 0, 0 and 0 for two groups of a 会計区分 that has more than one group, and that result stays.

Now take the same layout with 金額Null equal to 1. The 会計区分 loops leave all three cells blank, which is right. The group loops give blank, blank and 0, and after the change the third cell is blank as well. The rule behind both examples is that totalTemp should be non-null exactly when some cell of the run has been written, apart from the places that clear it on purpose.

There is a second defect in the lookup that all four loops repeat. The Any check looks for a detail row with the right ItemID and SegID and a non-null amount, but the First call that follows drops the null condition. If two detail rows match, the first with a null amount and the second with 5,000, Any returns true and First picks the null row. Reading Amount on that row normally throws in a typed dataset, so one empty detail row can probably end the whole report.

I considered correcting each loop in place. That would mean moving the initialisation in two loops, extending the else branch in all four and repairing the lookup four times. It would work, but it would leave the same rule spelled out in four copies, and separate copies are what allowed the two groupings to drift apart in the first place.

So I move the per-cell work into one private method, WriteSegAmount. It receives the row, the column index, the amount position, currentLine and the running subtotal, and it returns the new subtotal. When a cell is written, it returns the old subtotal, or 0 if there was none, plus the written amount. When the cell stays blank, it returns the subtotal unchanged. The printed cell and the sum are then decided in the same place.

I do not go further and merge the four loops themselves. The two groupings reset the sum by different rules: one clears it when 会計区分ID changes, the other when a 会計区分 has a single group. Those rules stay in the loops, next to the lookups they depend on, and only the step that was meant to be identical is shared. Passing the column index instead of the key also lets the method read segItems in the same way the loops do.

The scaling moves into the method behind a check on thousandYen. In thousands mode the amount still goes through RowndDownLessThan1000yen and is divided by 1000 before it is written and added, so a subtotal remains the sum of the printed values. In full-digit mode the amount is used as it is. With the pair of detail rows from before, the cell shows 5 in thousands mode and 5,000 in full-digit mode, where today the lookup picks the null row.

I keep the choice of a single detail row. The lookup now takes the first matching row whose amount is not null, so an item whose first match already has an amount gets the same figure as today. Adding up several matching rows would change printed figures, and nothing in this code says that this is wanted. An item with no usable detail row still prints 0, and that 0 still counts towards the subtotal.

The single-group case needs care, because the group loops clear the sum after the cell has been handled. The method returns before that step, so the clearing still has the last word and a 980 column after such a column stays blank. The 会計区分 loops clear the sum before the cell is handled, and that order stays the same too. A column of a new 会計区分 therefore starts from null and does not inherit the 0 of the previous run.

Two comments in the 事業グループ branches describe the behaviour that goes away. The one at the 980 check in the thousands group loop says that totalTemp is set to 0 for every ordinary column, and the one above the full-digit group loop mentions the reset to 0. Both have to follow the new rule. The method is private, so nothing changes for callers; VrptMonthlyBreakdown creates the report with the parameterless constructor, and that still works.

Tests should cover all four mode combinations with a row that has no ItemID, once with 金額Null at 0 and once at 1, and compare the 980 cell with the segment cells beside it. A further case should place a detail row with a null amount before one that has an amount, for the same item and segment, and expect the second amount in the cell. A single-group 会計区分 should keep its blank subtotal. An ordinary item row with two amounts, such as 1,200 and 350, should still give 1,550 in full-digit mode.

@@ -318,49 +318,8 @@
                                                 totalTemp = null;
                                             }
 
-                                            // 品目番号がnullではない場合
-                                            if (!row.IsItemIDNull())
-                                            {
-                                                // ki stays 0 when no detail row with an amount
-                                                // matches. That 0 is still written and added, so a
-                                                // run of columns with only missing details still
-                                                // makes totalTemp non-null and the next 980 column
-                                                // prints 0.
-                                                decimal ki = default;
-
-                                                // The amount is read only when a detail row with a
-                                                // non-null amount exists for this item and segment.
-                                                // Otherwise the cell gets 0.
-                                                if (budgetBreakdownBaseDataDetailDataTable.Where(
-                                                        x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key && !x.IsAmountNull()).Any())
-                                                {
-                                                    // Only the first matching detail row is read;
-                                                    // amounts in further rows for the same item and
-                                                    // segment are not added.
-                                                    ki = budgetBreakdownBaseDataDetailDataTable.Where(
-                                                        x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key).First().Amount;
-                                                }
-
-                                                // 千円未満切り捨て
-                                                ki = FncZ.RowndDownLessThan1000yen(ki) / 1000;
-
-                                                this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = ki;
-                                                //加算
-                                                if (!totalTemp.HasValue)
-                                                    totalTemp = 0;
-                                                // The sum is built from the scaled values already
-                                                // written, so a 980 column equals the sum of the
-                                                // printed cells in its run. totalTemp starts at 0
-                                                // only here, so in this mode a row without ItemID
-                                                // leaves the next 980 column blank.
-                                                totalTemp += ki;
-                                            }
-                                            else
-                                            {
-                                                // 品目番号がnullの場合
-                                                if (row.金額Null == 0)
-                                                    this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = 0;
-                                            }
+                                            // 金額を出力し、小計に加算
+                                            totalTemp = this.WriteSegAmount(row, i, pointKingaku, currentLine, totalTemp);
 
                                             // 今回会計区分IDを記録
                                             startKaikeiKbnID = idx;
@@ -382,11 +341,9 @@
 
                                             // 小計列(980)の場合は小計を出力
                                             var segID = this.segItems[i];
-                                            // Unlike the 会計区分 mode, this loop sets totalTemp to 0
-                                            // just after this check for every non-980 column. A
-                                            // following 980 column therefore prints 0 even on a
-                                            // row without ItemID, unless a single-group 会計区分
-                                            // clears the sum.
+                                            // As in the 会計区分 mode, totalTemp is null when no cell
+                                            // of the run was written, so the 980 cell stays blank.
+                                            // A single-group 会計区分 also clears the sum.
                                             if (segID.Key == (int)Common.BreakdownBaseColIdType.subTotal)
                                             {
                                                 if (totalTemp.HasValue)
@@ -399,40 +356,8 @@
                                                 continue;
                                             }
 
-                                            // 加算処理用nullable変数
-                                            if (!totalTemp.HasValue)
-                                                totalTemp = 0;
-
-                                            // 品目番号がnullではない場合
-                                            if (!row.IsItemIDNull())
-                                            {
-                                                decimal kingaku = default;
-
-                                                // This is the same lookup as in the 会計区分 mode. A
-                                                // missing detail row or a null amount leaves kingaku
-                                                // at 0, which is still written and added.
-                                                if (this.budgetBreakdownBaseDataDetailDataTable.Where(
-                                                    x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key && !x.IsAmountNull()).Any())
-                                                {
-                                                    // Only the first matching detail row is read, as in
-                                                    // the 会計区分 mode.
-                                                    kingaku = this.budgetBreakdownBaseDataDetailDataTable.Where(
-                                                        x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key).First().Amount;
-                                                }
-
-                                                // 千円未満切り捨て
-                                                kingaku = FncZ.RowndDownLessThan1000yen(kingaku) / 1000;
-
-                                                this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = kingaku;
-                                                //加算
-                                                totalTemp += kingaku;
-                                            }
-                                            else
-                                            {
-                                                // 品目番号がnullの場合
-                                                if (row.金額Null == 0)
-                                                    this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = 0;
-                                            }
+                                            // 金額を出力し、小計に加算
+                                            totalTemp = this.WriteSegAmount(row, i, pointKingaku, currentLine, totalTemp);
 
                                             // 会計区分IDを事業グループに置き換え
                                             var kaikeiKbn = Q会計区分join事業グループDataTable.Where(
@@ -511,33 +436,8 @@
                                                 totalTemp = null;
                                             }
 
-                                            // 品目番号がnullではない場合
-                                            if (!row.IsItemIDNull())
-                                            {
-                                                decimal kingaku = default;
-
-                                                if (budgetBreakdownBaseDataDetailDataTable.Where(
-                                                        x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key && !x.IsAmountNull()).Any())
-                                                {
-                                                    kingaku = budgetBreakdownBaseDataDetailDataTable.Where(
-                                                        x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key).First().Amount;
-                                                }
-
-                                                this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = kingaku;
-                                                //加算
-                                                if (!totalTemp.HasValue)
-                                                    totalTemp = 0;
-                                                // As in the thousands branch, a row without ItemID
-                                                // never starts the sum, so the next 980 column stays
-                                                // blank.
-                                                totalTemp += kingaku;
-                                            }
-                                            else
-                                            {
-                                                // 品目番号がnullの場合
-                                                if (row.金額Null == 0)
-                                                    this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = 0;
-                                            }
+                                            // 金額を出力し、小計に加算
+                                            totalTemp = this.WriteSegAmount(row, i, pointKingaku, currentLine, totalTemp);
 
                                             // 今回会計区分IDを記録
                                             startKaikeiKbnID = idx;
@@ -547,7 +447,7 @@
                                     else if (this.segType == WELSAVO.KouekiZaimu6.Common.SegType.JigyoGroup)
                                     {
                                         // Full-digit group mode repeats the group rules above,
-                                        // including the reset to 0 and the single-group clearing,
+                                        // including the single-group clearing,
                                         // without scaling the amounts.
                                         for (int i = 0; i < this.segItems.Count - 2; i++)
                                         {
@@ -566,34 +466,8 @@
                                                 continue;
                                             }
 
-                                            // 加算処理用nullable変数
-                                            if (!totalTemp.HasValue)
-                                                totalTemp = 0;
-
-                                            // 品目番号がnullではない場合
-                                            if (!row.IsItemIDNull())
-                                            {
-                                                decimal kingaku = default;
-
-                                                if (this.budgetBreakdownBaseDataDetailDataTable.Where(
-                                                    x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key && !x.IsAmountNull()).Any())
-                                                {
-                                                    kingaku = this.budgetBreakdownBaseDataDetailDataTable.Where(
-                                                        x => x.ItemID == row.ItemID && x.SegID == this.segItems[i].Key).First().Amount;
-                                                }
-
-                                                // Full amounts are written unchanged, with no
-                                                // division by 1000.
-                                                this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = kingaku;
-                                                //加算
-                                                totalTemp += kingaku;
-                                            }
-                                            else
-                                            {
-                                                // 品目番号がnullの場合
-                                                if (row.金額Null == 0)
-                                                    this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = 0;
-                                            }
+                                            // 金額を出力し、小計に加算
+                                            totalTemp = this.WriteSegAmount(row, i, pointKingaku, currentLine, totalTemp);
 
                                             // 会計区分IDを事業グループに置き換え
                                             var kaikeiKbn = Q会計区分join事業グループDataTable.Where(
@@ -750,5 +624,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 金額セルを出力し、加算後の小計を返す(出力しない場合は小計をそのまま返す)
+        /// </summary>
+        private decimal? WriteSegAmount(WELSAVO.KouekiZaimu6.Data.DsPrint.usp_BudgetBreakdownRow row, int col, Point pointKingaku, int currentLine, decimal? subTotal)
+        {
+            decimal kingaku = 0;
+
+            // 品目番号がnullではない場合
+            if (!row.IsItemIDNull())
+            {
+                // Only the first detail row with an amount is read. Without one the cell gets 0.
+                var detail = this.budgetBreakdownBaseDataDetailDataTable.Where(
+                    x => x.ItemID == row.ItemID && x.SegID == this.segItems[col].Key && !x.IsAmountNull()).FirstOrDefault();
+                if (detail != null)
+                    kingaku = detail.Amount;
+
+                // 千円未満切り捨て
+                if (this.thousandYen)
+                    kingaku = FncZ.RowndDownLessThan1000yen(kingaku) / 1000;
+            }
+            else if (row.金額Null != 0)
+            {
+                // The cell stays blank, so it must not start a subtotal either.
+                return subTotal;
+            }
+
+            this.XlsReportCtrl.Pos(pointKingaku.X, pointKingaku.Y + currentLine).Value = kingaku;
+            // The printed value is added, so a 980 column equals the sum of the cells in its run.
+            return (subTotal ?? 0) + kingaku;
+        }
     }
 }
